The folder listener drops sets whenever the last file of a set does not land cleanly. If the page that saves the files still holds the last one open when it appears, reading it fails and the set is silently given up, because no later file of that set will come to trigger it again. A file that is saved under a temporary name and then renamed into place is never noticed. The joined file should still be written in both cases, and two files of one set landing together should not write it at the same time.

Today the watcher only subscribes to Created. When a file appears, OnCreated strips its extension, looks for every List entry whose name the file starts with and whose extension matches, takes the rest of the name as the set's key, builds each entry's path for that key, and, if all of them exist, reads them with File.ReadAllText and writes their concatenation to Nom_fichier plus Nom_extension in repertoire_destination. Every exception is swallowed, and the comment says the set "is left for the next file".

That comment is the weakness. Created fires when the file is opened for writing, not when the writer is done with it. Usually the file that triggers the join is the one that has just landed and completes the set, so it is exactly the file most likely to still be held. If the writer holds it exclusively, ReadAllText throws an IOException, the catch swallows it, and no later event for that key arrives. The set is lost for good. The second gap is renaming. Many programs write to a temporary name and then rename the file to its real one. Here the Created event carries the temporary extension, which never matches sfs.extension, and the rename raises Renamed, which nobody listens to.

Take a List of "bottom_" and "top_", both ".txt". top_001.txt is already in the folder, then bottom_001.txt is created while its writer keeps it locked. Under the present lines both paths pass File.Exists, the read of bottom_001.txt throws, and surface.csv is never written. Under the new lines that read is tried up to ten times, 200 ms apart. Once the writer lets go, both files are read and surface.csv gets bottom_001's text followed by top_001's text, in List order. Now take bottom_002.tmp written and then renamed to bottom_002.txt, with top_002.txt present. Today nothing happens. With the new lines the Renamed event arrives with e.Name "bottom_002.txt", the key "002" is found, and the set is joined.

For the rename I subscribe OnCreated itself to Renamed. RenamedEventArgs derives from FileSystemEventArgs and its Name is the new name, so the handler's matching works unchanged, and method-group contravariance lets the same method serve both events. I considered listening to Changed instead, which would catch a file once its writer flushes. But Changed fires several times per save, and each firing would rewrite the joined file. Retrying the read on the one event that completes the set is more direct.

The retry lives in a small generic helper that runs a function and, while it fails with an IOException, sleeps and tries again. An exception filter lets the last failure escape to OnCreated's catch as before. The same helper wraps the final WriteAllText, since the joined file may be held open by whoever consumes it. I read every file into an array before writing, so a failure partway through never leaves a half-written output. The contents still come out in List order, because the array is filled in the order of files.

The joining moves into its own method that takes the set's paths and runs under a lock on a private object. Created events arrive on thread-pool threads, so two files of one set landing almost together can both see the set complete and both call WriteAllText on the same destination. Until now one of them simply failed and was swallowed. With retries in play, a collision like that would just turn into waiting, so serialising the joins keeps the writes from overlapping and keeps the retry budget for real locks.

There are edge cases and costs. Thread.Sleep blocks the event thread for up to about two seconds per held file, and the lock makes other sets wait behind it. While that lasts the watcher's internal buffer fills, which I accept for a folder that receives a handful of files per set. FileNotFoundException and DirectoryNotFoundException are IOExceptions too, so a file deleted between the Exists check and the read is also retried before the set is given up. That is harmless. A writer that shares its file for reading lets ReadAllText succeed with partial content, and retrying cannot help there. Only writers that hold the file exclusively are covered. The output name, the order, the swallowing of errors and the set matching all stay as they are.

The constants, the lock object and the System.Threading import come in with the change. Nothing public changes, so the configuration loader, the surfaces window and the existing tests keep working with Repertoire_depart, Nom_fichier, List and StopWatcher as they are. I reword the doc comment on OnCreated to mention renamed files and readability, and the catch comment to say a set is dropped only after its last try.

A test should create a temporary folder, configure two entries, and hold the last file open with FileShare.None while it lands. It should release the file after a few hundred milliseconds and assert that surface.csv appears with both contents in List order. A second test should write under a ".tmp" name, rename the file into place, and expect the same output. Both should call StopWatcher at the end.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using FileListenerLib.Objects;
 
 namespace FileListenerLib
@@ -14,6 +15,13 @@
     {
         private string repertoire_depart;
         private FileSystemWatcher watcher;
+        private readonly object joinLock = new object();
+
+        /// <summary>
+        /// How many times a file still held by its writer is tried, and the wait between tries.
+        /// </summary>
+        private const int TentativesMax = 10;
+        private const int AttenteTentativeMs = 200;
 
         public string repertoire_destination { get; set; }
         public string Nom_fichier { get; set; }
@@ -38,6 +46,7 @@
                 {
                     watcher = new FileSystemWatcher(value);
                     watcher.Created += OnCreated;
+                    watcher.Renamed += OnCreated;
                     watcher.EnableRaisingEvents = true;
                 }
             }
@@ -50,8 +59,9 @@
         }
 
         /// <summary>
-        /// A file named after an entry's name marks a set with the rest of its name; the set is
-        /// written, in List's order, once each entry's file of that set is in the folder.
+        /// A file named after an entry's name, created in the folder or renamed into it, marks a set
+        /// with the rest of its name; the set is written, in List's order, once each entry's file of
+        /// that set is in the folder and can be read.
         /// </summary>
         private void OnCreated(object sender, FileSystemEventArgs e)
         {
@@ -68,15 +78,58 @@
                     string[] files = List.Select(f => Path.Combine(repertoire_depart, f.name + rest + f.extension)).ToArray();
                     if (files.All(File.Exists))
                     {
-                        File.WriteAllText(Path.Combine(repertoire_destination, Nom_fichier + "." + Nom_extension),
-                            string.Concat(files.Select(File.ReadAllText)));
+                        JoinSet(files);
                     }
                 }
             }
             catch (Exception)
             {
-                // The maker has no log: a set that can't be read or written is left for the next
-                // file.
+                // The maker has no log: a set whose files stay held past the last try, or that
+                // can't be read or written, is left for the next file.
+            }
+        }
+
+        /// <summary>
+        /// Reads the files of a complete set and writes them joined. The writer may still hold the
+        /// last file, so a file that can't be opened yet is tried again a few times before the set
+        /// is given up; the same goes for the joined file. One set is joined at a time, so two files
+        /// of a set landing together don't write it at once.
+        /// </summary>
+        private void JoinSet(string[] files)
+        {
+            lock (joinLock)
+            {
+                string[] contents = new string[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string file = files[i];
+                    contents[i] = EssayerSouvent(() => File.ReadAllText(file));
+                }
+                string destination = Path.Combine(repertoire_destination, Nom_fichier + "." + Nom_extension);
+                EssayerSouvent(() =>
+                {
+                    File.WriteAllText(destination, string.Concat(contents));
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs an action, running it again after a short wait while it fails with an IOException,
+        /// which is what a file still held by another program gives; the last failure is thrown.
+        /// </summary>
+        private static T EssayerSouvent<T>(Func<T> action)
+        {
+            for (int tentative = 1; ; tentative++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (IOException) when (tentative < TentativesMax)
+                {
+                    Thread.Sleep(AttenteTentativeMs);
+                }
             }
         }
     }
